An emergency zone category that already exists can be given a different world before Execute, but the result is inconsistent. The category then says it belongs to the new world while the old world's list still holds it and the new one never receives it. Deleting it in that state looks in the wrong list. Please make assigning another world a real move between the two lists, and make deletion take the category out of the world that actually holds it. Dialogs should be able to ask whether a move is pending. Moving a default category must be refused with an InvalidOperationException, leaving everything unchanged.

The class stages a name and a world for one Category and applies them in Execute. The World property has a public setter, so nothing prevents somebody from staging a different world on a category that already exists. Execute does not treat that as anything special: if the category is neither deleted nor new, it runs Rebuild and stops. The header comment says the same, namely that for an existing category the change is made in place on the Category object.

In place is right for a name, because the name lives only on the Category. A world is different, since membership is recorded twice: once as the category's own World, and once as an entry in that world's EmergencyZoneCategories list. Rebuild writes the first and knows nothing of the second. Only the branch for new categories calls Add, and only the branch for deleted ones calls Remove, so a change of world on an existing category never reaches either list.

Take a category called Flood that sits in world A's list, with world B's list empty. I assign B to World and call Execute. Under the present lines Flood ends up with World equal to B, A's list still contains Flood, and B's list is still empty. With the new behaviour A's list is empty, B's list contains Flood, and Flood's World is B, so both records agree.

Deletion has the same blind spot. With Flood in A, suppose I assign B to World, set IsDeleted to true and call Execute. The present code calls Remove on the list of mWorld, which is B, and B never held Flood, so A keeps a category that the user asked to delete. The new code removes it from A, whatever world happens to be staged at that moment.

Both cases need one fact that the class does not keep: which world's list holds the category now. I could compare the staged world with the category's own World inside Execute, and that would need no extra state. But Rebuild is public and writes the staged world onto the category, so a caller that runs Rebuild before Execute would erase the difference and the move would be lost. A separate field, mListedWorld, survives that.

PrepareForEditing is the natural place to fill the field, because it already reads the category's world when an editing session starts. I only do that when the category is not new. A new category may well carry a World, but no list holds it yet, and recording one would make its first Execute look like a move instead of an addition if another world were staged in between. Once Execute has added the new category, the field takes the staged world, so a later change of world on the same object is also a move.

The other route would be to make the World setter do the move at once. That would break the staging idea, since a dialog that is cancelled would already have altered two worlds. Putting the list work into Rebuild is no better, because Rebuild is meant to write values back to the Category and other code may call it for only that. Execute is where the lists are touched today, and I keep it so.

A dialog probably wants to warn before it moves something, for instance because zones in the old world may still refer to the category. I therefore expose the condition as a read-only property, IsMovePending, and let Execute use the same property. That way the answer given to a caller and the decision taken later cannot drift apart. The property is false for a deleted category, because deletion takes precedence in Execute and no move follows.

Null needs care. If the listed world is unknown, I do not call it a move: Execute rebuilds in place as now, and deletion falls back to mWorld exactly as now. If the staged world is null, there is no destination, so I also leave that as an in-place update and do not overwrite the remembered world. Assigning B afterwards then still moves the category out of A. I compare with ReferenceEquals because the question is whether it is the same world object, not whether two worlds look alike.

The EmergencyZoneCategory setter can swap the wrapped object altogether. A remembered world belongs to the old object and would send a deletion to the wrong list, so I forget it when a different Category is assigned. The code then falls back to the staged world, which is what it uses today, until PrepareForEditing reads the new category. Assigning the same object again keeps the memory intact.

Default categories deserve a refusal. The zone creation control already treats a selected category that is default as a special case, which suggests a world is expected to keep its own. Silently ignoring the staged world would hide the mistake, so Execute throws InvalidOperationException, and it does so before Remove, Rebuild or Add. Lists, name and World all stay as they were. Renaming a default category, or any Execute where the world is unchanged, does not reach that check.

Within a move I take the category out of the old list first, then call Rebuild, then add it to the new one. Removing first means the old list sees the category with the values it had, unless a caller has already run Rebuild. That matters only if the list or Category compares by content, which I still have to check, but the order costs nothing. Add appends through the same call that new categories use, so no further list operations are needed.

Existing callers should notice little. The control builds its wrappers from a category with false for the new flag, or from a world and a name, and neither of those stages a second world by itself. I do not check for a clash of names in the destination world, because the control compares names on its own side when it creates a category. A dialog that offers moves would probably do likewise. Two comments become false, the header's last sentence and the remark that Execute does not read mIsDefaultCategory, so both need rewording.

Tests should pin down the Flood move with both lists and the World value checked, and the same move with Rebuild called before Execute. They should cover deletion with B staged, where A must lose the category, and a new category that is executed in A and then moved to B. For a default category the test expects the exception and then unchanged lists, name and World. A plain rename should leave the list alone and report no pending move, and a second Execute after a move must not add the category twice.

@@ -2,10 +2,12 @@
  * Stages changes to one emergency zone category. The class holds a Category object plus a name and
  * a world, which PrepareForEditing copies from it and Rebuild writes back. Execute applies the
  * staged state directly to the world's EmergencyZoneCategories list, removing the category when it
- * is deleted or adding it when it is new, without going through a business-layer command. For an
- * existing category that is not deleted, Execute only runs Rebuild, so the change is made in place
- * on the Category object.
+ * is deleted or adding it when it is new, without going through a business-layer command. An
+ * existing category whose staged world differs from the world that lists it is moved from the one
+ * list to the other. For any other existing category that is not deleted, Execute only runs
+ * Rebuild, so the change is made in place on the Category object.
  */
+using System;
 using System.Collections.Generic;
 using Teltetia.BusinessLayer.Commands;
 using Teltetia.BusinessLayer.Managers;
@@ -32,9 +34,15 @@
         private bool mIsDeleted;
         /// <summary>
         /// This is filled only from the wrapped category in the second constructor or through the
-        /// setter; Execute does not read it.
+        /// setter; Execute reads it only to refuse moving a default category to another world.
         /// </summary>
         private bool mIsDefaultCategory;
+        /// <summary>
+        /// The world whose EmergencyZoneCategories list holds the category, as far as this object
+        /// knows. It is null for a category that has not been added yet. It is kept apart from the
+        /// World of the category because Rebuild overwrites that one without touching any list.
+        /// </summary>
+        private World mListedWorld;
 
         #endregion
         #region Public Properties
@@ -42,9 +50,22 @@
         public Category EmergencyZoneCategory
         {
             get { return mEmergencyZoneCategory; }
-            set { mEmergencyZoneCategory = value; }
-        }
-
+            set
+            {
+                if (!object.ReferenceEquals(mEmergencyZoneCategory, value))
+                {
+                    // The remembered world belongs to the category that is being replaced.
+                    mListedWorld = null;
+                }
+
+                mEmergencyZoneCategory = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the staged world. Setting another world on an existing category makes
+        /// Execute move the category to that world.
+        /// </summary>
         public World World
         {
             get { return mWorld; }
@@ -75,6 +96,21 @@
         {
             get { return mIsDefaultCategory; }
             set { mIsDefaultCategory = value; }
+        }
+
+        /// <summary>
+        /// Gets whether Execute would have to move the category from the world that lists it to
+        /// the staged world. A new or deleted category is never moved.
+        /// </summary>
+        public bool IsMovePending
+        {
+            get
+            {
+                return !mIsDeleted
+                    && mListedWorld != null
+                    && mWorld != null
+                    && !object.ReferenceEquals(mListedWorld, mWorld);
+            }
         }
         #endregion
         #region Constructor(s)
@@ -131,6 +167,12 @@
         {
             mName = mEmergencyZoneCategory.Name;
             mWorld = mEmergencyZoneCategory.World;
+
+            // A new category may already carry a world, but no list holds it before Execute.
+            if (!mIsNew)
+            {
+                mListedWorld = mWorld;
+            }
         }
 
         public void Rebuild()
@@ -142,6 +184,9 @@
         /// <summary>
         /// Executes any changes made to this updatable emergency zone category
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A move to another world is pending for a default category. Nothing is changed then.
+        /// </exception>
         public void Execute()
         {
             if (mIsDeleted)
@@ -149,9 +194,15 @@
                 if (!IsNew)
                 {
                     // A category that was never added has nothing to remove, so deleting a new one
-                    // does nothing.
-                    mWorld.EmergencyZoneCategories.Remove(mEmergencyZoneCategory);
-                }
+                    // does nothing. The staged world may never have held the category, so it is
+                    // used only when the listing world is unknown.
+                    World listedWorld = mListedWorld ?? mWorld;
+                    listedWorld.EmergencyZoneCategories.Remove(mEmergencyZoneCategory);
+                }
+            }
+            else if (IsMovePending)
+            {
+                this.MoveToStagedWorld();
             }
             else
             {
@@ -164,7 +215,34 @@
                     // list twice.
                     mIsNew = false;
                 }
-            }
+
+                // Without a staged world the category stays in the list that holds it.
+                if (mWorld != null)
+                {
+                    mListedWorld = mWorld;
+                }
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the category from the list of the world that holds it to that of the staged world
+        /// </summary>
+        private void MoveToStagedWorld()
+        {
+            if (mIsDefaultCategory)
+            {
+                throw new InvalidOperationException(
+                    "A default emergency zone category cannot be moved to another world.");
+            }
+
+            // Removed before Rebuild, so that the old list is searched before the staged values
+            // are written to the category.
+            mListedWorld.EmergencyZoneCategories.Remove(mEmergencyZoneCategory);
+            this.Rebuild();
+            mWorld.EmergencyZoneCategories.Add(mEmergencyZoneCategory);
+            mListedWorld = mWorld;
         }
         #endregion
         #region Public Overrides
